The lock and unlock routines can only start at the first byte of the array they are given. When scrambled data sits behind a header in a larger buffer, the caller must first copy that section into an array of its own, which for a big asset means holding it in memory twice. I want every lock and unlock routine to be able to work on a section of a buffer, given where it starts and how long it is. The result must match handling that section alone, bytes outside it must stay untouched, and existing calls must behave as today.

All six routines work in place on _data, and each one counts i from zero and uses it directly as the array index. The length can be shortened through _len, so a caller can leave out a tail, but nothing lets a caller leave out a beginning. Whatever sits at index 0 is always position 0 for the XOR and the swaps.

That matters because the payload does not normally begin at index 0. The camera scene code allocates a fresh array that is shorter by the length of fileHead plus 36, copies everything after that prefix into it byte by byte, and only then calls BytesUNLockAssets on the copy. For an asset of any size the whole payload exists twice while that happens, purely because the routine has no way of being told where to begin.

Running the present code over the whole buffer is no substitute. Take a six-byte buffer A0 B0 01 02 03 04, where the first two bytes are a header, and the key 10 20 with _pwLen 2. BytesLock with _len 6 XORs to B0 90 11 22 13 24 and then exchanges the ends of both triples, giving 11 90 B0 24 13 22. The header is altered, and one of its bytes has moved into the payload.

If the payload 01 02 03 04 is copied out first, BytesLock with _len 4 XORs it to 11 22 13 24, exchanges the first and third byte, and gives 13 22 11 24. That is the result I want inside the larger buffer. With a start of 2 and a length of 4, the new form leaves A0 B0 13 22 11 24: the header is intact and the payload equals the one from the copy.

So the rule is that the start offset counts as position 0 for everything. The key restarts there, the swap groups are laid out from there, and the asset pair measures its step of 100 from there. Any other rule would produce bytes that depend on how long the header happens to be, and data locked in an array of its own could not be unlocked inside a bigger one.

There are two ways to write this. One is to let i run from the offset to the offset plus the length and leave the loop bodies alone. It touches fewer lines, but then i is an absolute index, and the remainder test in the asset pair needs a subtraction that is easy to forget. The other is to keep i as the position within the section and add the offset only where _data is indexed. I take the second: every loop bound, the key wrap and the e == k comparison stay as they are and remain correct by construction.

The asset pair shows why. With an offset of 40 and a length of 200, the XORed positions are 3 and 103, which are array indices 43 and 143, using the first and second key bytes. A remainder taken on the absolute index would pick 103 and 203 instead, which are positions 63 and 163 of the payload. The data would come out wrong with no exception to point at it.

I add the offset as an overload and do not change the existing signatures. The two-argument and four-argument forms stay and forward with an offset of 0, so PasswordUNLock on a whole key array and BytesUNLockAssets on a whole payload array compile unchanged and get the same bytes. With _offset at 0, every index expression reduces to the one used now. Keeping a single body per routine also means the two forms cannot drift apart, which would be a real risk if I duplicated the loops.

The offset goes between the array and the length, the order the standard library uses for buffer, offset and count. Since both are int, a caller can still swap them by mistake, and the familiar order is the best defence I have. The new forms differ from the old in parameter count, so no existing call becomes ambiguous. Code that looks these methods up by name alone through reflection would now find two of each; I think that is unlikely here, but it is worth a quick search.

I considered giving only BytesUNLockAssets an offset, since it is the routine with the obvious need. But these methods come in pairs, and a section that can be unlocked in place but not locked in place is an awkward half. The password pair and the plain bytes pair have exactly the same limitation, so all six get the same form. I do not add an offset for _pw: the key is a small separate array, and _pwLen already says how much of it to use.

The ends of the section need care, because that is where a neighbouring byte could be touched. In PasswordLock the swap loop stops before _len - 1, so an offset of 10 and a length of 5 swaps indices 10 with 11 and 12 with 13 and leaves 14 where it is. In the triple swap the bound is _len - 2, so _data[_offset + i + 2] is at most the last byte of the section. A length of zero or less still does nothing.

I add no range checks. Today a _len larger than the array fails with the runtime's index exception partway through, after some bytes have already changed. A section that runs past the end, or a negative start, fails in the same manner in the new form. Checking up front inside the shared bodies would also change what the existing forms throw, and that is not part of this request.

Several comments speak of bytes and indices as if they were array indices, such as the final byte staying put for _len 5 or the triples starting at 0 and 3. With an offset those are positions within the section, so I reword them, and the header comment gains a sentence stating the rule. Each new method keeps the NoInlining attribute, as the existing ones have it. I leave the scene code alone; whether it can drop its copy depends on how it loads the payload afterwards, which still has to be checked.

A test should pin equality with the copied section, because a round trip alone would pass even if both directions counted from the wrong place. For each routine, fill a buffer, run the new form with offset 37 and length 205, and compare that range with the old form's result on a copy; 37 is not a multiple of 2, 3, 9 or 100, so any counting from the array start shows up. The length of 205 reaches positions 3, 103 and 203 and leaves an unswapped byte at the end for both group sizes. The test should also assert that the bytes before and after the range are unchanged, and that unlocking restores the original buffer.

@@ -4,6 +4,9 @@
  * same two steps in the opposite order. XOR and swaps each undo themselves, so reversing the order
  * is what restores the input. The pairs differ in where the key comes from, how bytes are grouped
  * for swapping, and, for the asset pair, which bytes get XORed.
+ * Every method also has a form that takes a start offset and works on that section of a larger
+ * buffer. The byte at the offset counts as position 0 for the key, the swap groups and the asset
+ * step, so the section comes out the same as if it had been copied into an array of its own.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -17,6 +20,13 @@
 	#region 解密
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void PasswordLock(byte[] _data, int _len)
+	{
+		PasswordLock(_data, 0, _len);
+	}
+
+	// Locks only the _len bytes that start at _offset; the rest of _data is not touched.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void PasswordLock(byte[] _data, int _offset, int _len)
 	{
 		byte[] pw = null;
 		int i, j = 0;
@@ -31,27 +41,35 @@
 		pw[6] = (byte)'O';
 		pw[7] = (byte)'L';
 		pw[8] = (byte)'D';
-		// Key index j wraps after nine bytes, so byte 9 reuses the first key byte.
+		// i is the position within the section, so it is 0 at _offset.
+		// Key index j wraps after nine bytes, so position 9 reuses the first key byte.
 		for (i = 0; i < _len; ++i)
 		{
 			if (j >= 9)
 			{
 				j = 0;
 			}
-			_data[i] ^= pw[j++];
-		}
-		// Swaps neighbours 0/1, 2/3 and so on; with an odd _len the final byte is left alone, e.g.
-		// _len 5 keeps index 4 in place.
+			_data[_offset + i] ^= pw[j++];
+		}
+		// Swaps neighbouring positions 0/1, 2/3 and so on; with an odd _len the final byte of the
+		// section is left alone, e.g. _len 5 keeps position 4 in place.
 		for (i = 0; i < _len - 1; i += 2)
 		{
-			temp = _data[i];
-			_data[i] = _data[i + 1];
-			_data[i + 1] = temp;
+			temp = _data[_offset + i];
+			_data[_offset + i] = _data[_offset + i + 1];
+			_data[_offset + i + 1] = temp;
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void PasswordUNLock(byte[] _data, int _len)
+	{
+		PasswordUNLock(_data, 0, _len);
+	}
+
+	// Unlocks only the _len bytes that start at _offset; the rest of _data is not touched.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void PasswordUNLock(byte[] _data, int _offset, int _len)
 	{
 		int i, j = 0;
 		byte[] key = new byte[9];
@@ -67,9 +85,9 @@
 
 		for (i = 0; i < _len - 1; i += 2)
 		{
-			byte temp = _data[i];
-			_data[i] = _data[i + 1];
-			_data[i + 1] = temp;
+			byte temp = _data[_offset + i];
+			_data[_offset + i] = _data[_offset + i + 1];
+			_data[_offset + i + 1] = temp;
 		}
 		for (i = 0; i < _len; ++i)
 		{
@@ -77,12 +95,19 @@
 			{
 				j = 0;
 			}
-			_data[i] ^= key[j++];
+			_data[_offset + i] ^= key[j++];
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void BytesLock(byte[] _data, int _len, byte[] _pw, int _pwLen)
+	{
+		BytesLock(_data, 0, _len, _pw, _pwLen);
+	}
+
+	// Locks only the _len bytes that start at _offset; the key starts over at _offset.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void BytesLock(byte[] _data, int _offset, int _len, byte[] _pw, int _pwLen)
 	{
 		int i, j = 0, temp = 0;
 		j = 0;
@@ -92,27 +117,34 @@
 			{
 				j = 0;
 			}
-			_data[i] ^= _pw[j++];
-		}
-		// Exchanges the first and third byte of each full triple; for _len 7 the triples start at
-		// 0 and 3, and byte 6 stays put.
+			_data[_offset + i] ^= _pw[j++];
+		}
+		// Exchanges the first and third byte of each full triple, counted from _offset; for _len 7
+		// the triples start at positions 0 and 3, and position 6 stays put.
 		for (i = 0; i < _len - 2; i += 3)
 		{
-			temp = _data[i];
-			_data[i] = _data[i + 2];
-			_data[i + 2] = (byte)temp;
+			temp = _data[_offset + i];
+			_data[_offset + i] = _data[_offset + i + 2];
+			_data[_offset + i + 2] = (byte)temp;
 		}
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void BytesUNLock(byte[] _data, int _len, byte[] _pw, int _pwLen)
+	{
+		BytesUNLock(_data, 0, _len, _pw, _pwLen);
+	}
+
+	// Unlocks only the _len bytes that start at _offset; the key starts over at _offset.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void BytesUNLock(byte[] _data, int _offset, int _len, byte[] _pw, int _pwLen)
 	{
 		int i, j = 0;
 		byte t;
 		for (i = 0; i < _len - 2; i += 3)
 		{
-			t = _data[i];
-			_data[i] = _data[i + 2];
-			_data[i + 2] = t;
+			t = _data[_offset + i];
+			_data[_offset + i] = _data[_offset + i + 2];
+			_data[_offset + i + 2] = t;
 		}
 		j = 0;
 		for (i = 0; i < _len; ++i)
@@ -121,12 +153,19 @@
 			{
 				j = 0;
 			}
-			_data[i] ^= _pw[j++];
+			_data[_offset + i] ^= _pw[j++];
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void BytesLockAssets(byte[] _data, int _len, byte[] _pw, int _pwLen)
+	{
+		BytesLockAssets(_data, 0, _len, _pw, _pwLen);
+	}
+
+	// Locks only the _len bytes that start at _offset; the key starts over at _offset.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void BytesLockAssets(byte[] _data, int _offset, int _len, byte[] _pw, int _pwLen)
 	{
 		int i, j = 0, k = 3;
 		int e, r = 100;
@@ -137,33 +176,40 @@
 			{
 				j = 0;
 			}
-			// Only indices whose remainder by 100 is 3 (3, 103, 203 and so on) are XORed, and j
-			// advances only on those.
+			// Only positions whose remainder by 100 is 3 (3, 103, 203 and so on, counted from
+			// _offset) are XORed, and j advances only on those.
 			e = i % r;
 			if (e == k)
 			{
-				_data[i] ^= _pw[j++];
+				_data[_offset + i] ^= _pw[j++];
 			}
 		}
 		r = 3;
 		for (i = 0; i < _len - 2; i += r)
 		{
-			temp = _data[i];
-			_data[i] = _data[i + 2];
-			_data[i + 2] = temp;
+			temp = _data[_offset + i];
+			_data[_offset + i] = _data[_offset + i + 2];
+			_data[_offset + i + 2] = temp;
 		}
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void BytesUNLockAssets(byte[] _data, int _len, byte[] _pw, int _pwLen)
+	{
+		BytesUNLockAssets(_data, 0, _len, _pw, _pwLen);
+	}
+
+	// Unlocks only the _len bytes that start at _offset, e.g. a payload behind a file header.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void BytesUNLockAssets(byte[] _data, int _offset, int _len, byte[] _pw, int _pwLen)
 	{
 		int i, j = 0, k = 3;
 		int e, r = 3;
 		byte temp;
 		for (i = 0; i < _len - 2; i += r)
 		{
-			temp = _data[i];
-			_data[i] = _data[i + 2];
-			_data[i + 2] = temp;
+			temp = _data[_offset + i];
+			_data[_offset + i] = _data[_offset + i + 2];
+			_data[_offset + i + 2] = temp;
 		}
 		r = 100;
 		for (i = 0; i < _len; ++i)
@@ -175,7 +221,7 @@
 			e = i % r;
 			if (e == k)
 			{
-				_data[i] ^= _pw[j++];
+				_data[_offset + i] ^= _pw[j++];
 			}
 		}
 	}
